The local image upload gets the uploaded file's name wrong in several ways. The type check reads the full client path, not the bare file name. It also compares case-sensitively, so an upper-case filter such as *.JPG never accepts photo.jpg. A name containing characters the server cannot store passes the check and then crashes the page. Every upload is staged under its bare name in one shared temporary folder, so two simultaneous uploads of logo.png can overwrite or delete each other's copy. Uploads should be checked and staged by their bare name, reliably, for every user.

The upload path in PerformUpload uses the posted file's name twice, and it derives that name differently each time. CheckType reads uploadedFile.FileName exactly as the browser sent it, finds the last dot and builds a pattern such as *.png. Later, the success branch strips everything up to the last backslash, passes the rest through Path.GetFileName, and saves the file as Path.Combine(context.TemporaryUploadFolder, fileName). The two views of the name do not always agree, and neither one is robust.

The first weakness is in CheckType. It works on the raw client name, which some browsers send as a full path. With a name like C:\img.v2\logo, the last dot is in the directory, so the pattern becomes *.v2\logo, which is not an extension at all. The type check should read the same bare name that is later stored.

The second weakness is case. The pattern is lower-cased and then looked up with Array.IndexOf, which compares exactly. The current comment admits that filters must be lower case to match. The filters come from the browser control's DialogParameters["FileFilters"], and they are probably configured by site administrators. If someone writes *.JPG, then photo.jpg gives *.jpg, IndexOf returns -1, and the user sees "MessageValid" for a perfectly good image. If someone writes *.jpg, then Photo.JPG is lowered to *.jpg and passes. So the result depends on how the administrator happened to type the filter. Extensions on the server are not case-sensitive, and neither should this check be.

The third weakness is ordering. CheckType runs before the name is cleaned, so a name like a|b.png passes it: the pattern is *.png. Such a name can come from a client platform that allows | in file names. The size check passes too. Only then does Path.GetFileName see the |, and on the .NET Framework it throws an ArgumentException for illegal path characters. The user gets an unhandled server error in the dialog, not the localized message that every other rejection produces.

The fourth weakness is the staging path. Every upload goes to the same TemporaryUploadFolder under its bare name. Suppose two editors upload logo.png at about the same time. Both call SaveAs on the same path, so the second overwrites the first. Whichever request reaches its finally block first deletes the file. The other request then calls AcceptBinaryFile on a missing file or on the other person's image. The try/finally was clearly meant to clean up one request's own copy, and it only does that when nobody else is uploading the same name.

My plan is to work out the bare client name once, at the top of PerformUpload, and use it for both the type check and the staging path. A small static helper takes the posted file and cuts the name after the last backslash, slash or colon. That covers Windows paths, Unix-style paths and a drive-relative name like C:logo.png. Path.GetFileName removed a drive prefix like that, so I keep that behaviour. If what remains contains any of Path.GetInvalidFileNameChars, the helper returns an empty string instead of throwing. PerformUpload treats an empty name the same way as a wrong type and reports "MessageValid". That key already exists and is probably what the client shows for an unacceptable file, so no new localized text is needed.

I considered keeping the Substring and Path.GetFileName pair and wrapping it in a try/catch. That would still leave CheckType looking at a different string, and catching ArgumentException around path code hides more than it should. Checking the characters up front is explicit, and it uses the framework's own list of invalid file-name characters.

CheckType now takes the bare name as a string. It is private, so no caller outside the file is affected. It keeps the same pattern rule: the last dot onward, prefixed with *, or just * when there is no dot. It then walks FileFilters and accepts if a filter is *.* or equals the pattern under StringComparison.OrdinalIgnoreCase. I use the static String.Equals overload so that a null entry in the array compares as unequal instead of throwing, just as Array.IndexOf tolerated it. The comment that said filters must be lower case is no longer true, so I rewrite it.

For staging, I thought about giving the temporary file a unique name such as a GUID plus the extension. The trouble is that AcceptBinaryFile probably derives the stored resource name, and so the returned newFileName that ends up in the InsertLocal script, from the file it is given. Renaming the file would probably change what the editor inserts. So the file keeps its name, and each request gets its own subfolder under TemporaryUploadFolder, named with Guid.NewGuid().ToString("N"). SaveAs moves inside the try block. If the save fails, the folder is still removed. The finally block deletes the whole folder recursively, guarded by Directory.Exists. The comment about deletion "whether or not they succeed" is updated to say it now covers the save as well.

Edge cases. A zero-length post still reports "MessageNothingPost" first. The helper does not throw for an ordinary or empty name, so computing the name before that check is harmless. A name such as C:\pics\ leaves an empty bare name and gets "MessageValid". Before, it would have reached SaveAs with a folder path. A name without a dot still gives *, so it is accepted only when a *.* filter or a literal * filter exists, as before. A name ending in a dot gives *., which is unchanged. The size check, the startup-script registration and the quote escaping of newFileName are all left exactly as they are.

Two examples. With FileFilters set to *.JPG and *.GIF and an upload of photo.jpg, the current code builds *.jpg, finds no exact match and shows "MessageValid". The new code compares *.jpg to *.JPG without regard to case and goes on to the size check. With an upload named a|b.png and a *.png filter, the current code passes the type and size checks and then throws inside Path.GetFileName. The new code gets an empty bare name and shows "MessageValid" through SetErrorMessage, which also switches to the error tab.

What stays the same for callers: the messages and their order are the same. The display of allowed extensions and the size label in OnLoad are untouched, and newFileName is still filled only after AcceptBinaryFile succeeds. The only visible differences are that images now pass with upper-case or mixed-case filters, names the server cannot store are rejected politely instead of crashing, and simultaneous uploads of the same name no longer interfere with each other.

Tests should pin down the following. Filters in upper, lower and mixed case should each accept an image whose extension differs only in case. A full Windows path with a dot in a directory should be judged by the bare file name. A name with an invalid character should give "MessageValid" and never an exception. Two stagings of the same name should go to different folders, and each folder should be gone after the request, even when AcceptBinaryFile throws.

@@ -111,6 +111,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the posted file name without any client directory or drive part, or an empty
+		/// string when the remaining name holds characters that a server file name cannot hold.
+		/// </summary>
+		private static string GetClientFileName(HttpPostedFile postedFile)
+		{
+			string fileName = postedFile.FileName;
+			// C:\pics\logo.png, /home/pics/logo.png and C:logo.png all give logo.png.
+			int separatorIndex = fileName.LastIndexOfAny(new char[] { '\\', '/', ':' });
+			fileName = fileName.Substring(separatorIndex + 1);
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return String.Empty;
+			return fileName;
+		}
+
 		private void PerformUpload()
 		{
 			CmsHttpContext context = CmsHttpContext.Current;
@@ -119,31 +134,36 @@
 			if (context.UserCanModifySite)
 			{
 				String errorMessageLabel = String.Empty;
+				HttpPostedFile postedFile = LocalImageFileUpload.PostedFile;
+				// The bare client name is worked out once and used for both the type check and the
+				// temporary copy; it is empty when the name cannot be stored on the server.
+				string fileName = GetClientFileName(postedFile);
 				// Check there is a file
-				if (LocalImageFileUpload.PostedFile.ContentLength == 0)
+				if (postedFile.ContentLength == 0)
 				{
 					errorMessageLabel = "MessageNothingPost";
 				}
-				else if (!CheckType(LocalImageFileUpload.PostedFile))
+				else if (fileName.Length == 0 || !CheckType(fileName))
 				{
 					errorMessageLabel = "MessageValid";
 				}
-				else if (LocalImageFileUpload.PostedFile.ContentLength > MaxFileSize)
+				else if (postedFile.ContentLength > MaxFileSize)
 				{
 					errorMessageLabel = "MessageSize";
 				}
 				else
 				{
-					string fileName = this.LocalImageFileUpload.PostedFile.FileName;
-					// Strips a client path up to the last backslash, then Path.GetFileName removes
-					// any remaining directory part: C:\pics\logo.png gives logo.png.
-					fileName = fileName.Substring(fileName.LastIndexOf("\\") + 1);
-					fileName = Path.GetFileName(fileName);
-					var localTempFilePath = Path.Combine(context.TemporaryUploadFolder, fileName);
-					LocalImageFileUpload.PostedFile.SaveAs(localTempFilePath);
-					// The temporary file is deleted after the accept and commit, whether or not they succeed.
+					// Each upload is staged in a folder of its own under the temporary upload folder,
+					// so two uploads with the same name cannot overwrite or delete each other's copy,
+					// while the staged file keeps the name the user chose.
+					string localTempFolder = Path.Combine(context.TemporaryUploadFolder, Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(localTempFolder);
+					string localTempFilePath = Path.Combine(localTempFolder, fileName);
+					// The staging folder and its file are deleted after the save, accept and commit,
+					// whether or not they succeed.
 					try
 					{
+						postedFile.SaveAs(localTempFilePath);
 						// AcceptBinaryFile takes the saved temporary file, and its returned name
 						// becomes newFileName.
 						this.newFileName = context.AcceptBinaryFile(localTempFilePath);
@@ -151,7 +171,8 @@
 					}
 					finally
 					{
-						File.Delete(localTempFilePath);
+						if (Directory.Exists(localTempFolder))
+							Directory.Delete(localTempFolder, true);
 					}
 
 					// look for existence of startup script to prevent double insertion
@@ -184,18 +205,23 @@
 		}
 
 		/// <summary>
-		/// Checks if the currently uploaded image is allowed to be uploaded to the current folder.
-		/// </summary>
-		private bool CheckType(HttpPostedFile uploadedFile)
-		{
-			string fileName = uploadedFile.FileName;
+		/// Checks if an image with the given bare file name is allowed to be uploaded to the
+		/// current folder.
+		/// </summary>
+		private bool CheckType(string fileName)
+		{
 			int dotIndex = fileName.LastIndexOf(".");
-			// Photo.JPG gives the pattern *.jpg, and a name without a dot gives *. Because only
-			// the pattern is lower-cased, filters must be lower case to match, and a *.* filter
-			// accepts everything.
+			// Photo.JPG gives the pattern *.JPG, and a name without a dot gives *. The pattern is
+			// compared with each filter without regard to case, so *.jpg and *.JPG filters both
+			// accept it, and a *.* filter accepts everything.
 			string ext = dotIndex >= 0 ? "*" + fileName.Substring(dotIndex) : "*";
-			return Array.IndexOf(FileFilters, ext.ToLower()) >= 0 ||
-				Array.IndexOf(FileFilters, "*.*") >= 0;
+			foreach (string filter in FileFilters)
+			{
+				if (String.Equals(filter, "*.*") ||
+					String.Equals(filter, ext, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private void uploadButton_ServerClick(object sender, EventArgs e)
